The derived properties on Order repeat the same header checks: the customer-only test, the upper-cased StateKey and ViewName comparisons, and, within Category, the distribution test on both sides of the closed check. Each rule should be stated once so that a later change to it cannot miss a copy. Counts, group and category must stay exactly as they are today for every list of headers.

OpenOrderHeadersCount, Group and Category all answer questions about the same headers, but each spells out its conditions in full. The customer-only test stands in both OpenOrderHeadersCount and Category. The comparison with OPEN stands in the count and in Group, and the distribution branch upper-cases StateKey three times to rule out TRANSFERRED, FIXED and CANCELLED. Category asks whether every header has a DistributionOrder, checks for closure inside that block, then leaves it and asks the identical question again just to return OrderRevision. Nothing is wrong in the results; the weakness is that one rule lives in several places.

I move the shared conditions into three small private helpers and let Category decide between OrderRevisionClosed and OrderRevision inside a single distribution block. The state helper accepts several names, so the three exclusions become one negated call. I leave the distribution tests of the two properties apart, because they only look alike: the count also demands that CustomerOrder is null, while Category does not. Merging them would change what a header carrying both kinds of order gives. I also keep the state names as literals at the call sites, since each list belongs to the rule that uses it.

A tempting alternative is string.Equals with OrdinalIgnoreCase. It would quietly accept a null StateKey or ViewName, where ToUpperInvariant throws today, and this is meant to be a pure restructuring. So the helpers still upper-case first and then compare. The order of conditions in the counts stays too: state first, then the clock against Ponor, then the view name.

Take a single distribution-only header with StateKey "Fixed", ViewName "Actual" and a Ponor of tomorrow. At present "FIXED" matches the second exclusion, the negation is false and the count is 0; with the helper, the upper-cased key is found among the three names and the count is again 0. With StateKey "Open" instead, both forms give 1. For Category, take two distribution headers, one with Ponor yesterday and one tomorrow. Today the closed check fails, the second distribution test walks the list again, and OrderRevision comes back. Afterwards the same failed check leads straight to OrderRevision.

An empty list still meets the customer-only test first, so it counts 0 and is ProposedOrders. A null Ponor makes both clock comparisons false, so such a header is neither counted as open nor able to close a revision; the comment beside OrderRevision should mention that case, as the present one speaks only of a header still before its Ponor. Tests should pin the empty list, mixed-case keys, each of the three excluded states, a null Ponor, and a header with both kinds of order, which is not ProposedOrders but does enter Category's distribution block. Ponor values should sit well away from the current time, since the clock is read directly.

@@ -43,20 +43,17 @@
         {
             get
             {
-                if (OrderHeaders.All(x => x.CustomerOrder != null && x.DistributionOrder == null))
+                if (HasOnlyCustomerOrders())
                 {
-                    return OrderHeaders.Count(x => x.StateKey.ToUpperInvariant() == "OPEN"
-                    && x.ViewName.ToUpperInvariant() == "ACTUAL");
+                    return OrderHeaders.Count(x => IsInState(x, "OPEN") && IsActual(x));
                 }
                 else if (OrderHeaders.All(x => x.DistributionOrder != null && x.CustomerOrder == null))
                 {
                     // A null Ponor makes the comparison false, so that header is not counted as
                     // open.
-                    return OrderHeaders.Count(x => !(x.StateKey.ToUpperInvariant() == "TRANSFERRED"
-                    || x.StateKey.ToUpperInvariant() == "FIXED"
-                    || x.StateKey.ToUpperInvariant() == "CANCELLED")
+                    return OrderHeaders.Count(x => !IsInState(x, "TRANSFERRED", "FIXED", "CANCELLED")
                     && DateTime.Now < x.DistributionOrder.Ponor
-                    && x.ViewName.ToUpperInvariant() == "ACTUAL");
+                    && IsActual(x));
                 }
 
                 return 0;
@@ -68,7 +65,7 @@
             get
             {
                 // Ordered when no header is OPEN, which includes an empty list.
-                if (!OrderHeaders.Any(x => x.StateKey.ToUpperInvariant() == "OPEN"))
+                if (!OrderHeaders.Any(x => IsInState(x, "OPEN")))
                     return OrderDeliveryGroup.Ordered;
 
                 return OrderDeliveryGroup.OpenOrder;
@@ -80,7 +77,7 @@
             get
             {
                 // An empty list also gives ProposedOrders, because All is true for no elements.
-                if (OrderHeaders.All(x => x.CustomerOrder != null && x.DistributionOrder == null))
+                if (HasOnlyCustomerOrders())
                     return OrderDeliveryCategory.ProposedOrders;
 
                 if (OrderHeaders.All(x => x.DistributionOrder != null))
@@ -89,17 +86,26 @@
                     // the comparison and keeps the revision open.
                     if (OrderHeaders.All(x => DateTime.Now > x.DistributionOrder.Ponor))
                         return OrderDeliveryCategory.OrderRevisionClosed;
+
+                    // At least one Ponor has not passed yet or is null.
+                    return OrderDeliveryCategory.OrderRevision;
                 }
-
-                // Reached when the headers are all distribution orders but at least one is still
-                // before its Ponor.
-                if (OrderHeaders.All(x => x.DistributionOrder != null))
-                    return OrderDeliveryCategory.OrderRevision;
 
                 // Mixed lists, and customer orders that also carry distribution data, end up here.
                 return OrderDeliveryCategory.Unknown;
             }
         }
 
+        // True for an empty list as well.
+        private bool HasOnlyCustomerOrders() =>
+            OrderHeaders.All(x => x.CustomerOrder != null && x.DistributionOrder == null);
+
+        // The state names must be given in upper case.
+        private static bool IsInState(OrderHeader header, params string[] states) =>
+            states.Contains(header.StateKey.ToUpperInvariant());
+
+        private static bool IsActual(OrderHeader header) =>
+            header.ViewName.ToUpperInvariant() == "ACTUAL";
+
     }
 }
